Every dash rotates the shared after-image objects in echo1, echo2 and echo3 themselves, just to choose which way the spawned copies face. Those references are probably prefabs. Rotating them changes the shared template rather than the spawned copies. In the editor, a left dash can leave the prefab asset mirrored after play mode ends, and anything else that spawns from these templates inherits whichever way the last dash went. The dash should mirror only the after-images it spawns. The templates should stay exactly as authored, and the after-images should still face the direction of the dash.

Right now the direction of the after-images is picked by writing to the templates. Before starting DashEcho, the right branch sets echo1, echo2 and echo3 to transform.eulerAngles (0, 0, 0). The left branch sets them to (0, 180, 0). DashEcho then calls Instantiate(echoN, position, echoN.transform.rotation). So the only place the direction lives between the key press and the spawn is the rotation of the shared objects.

That is the cause of the problem. The stage setup assigns these fields from Prefab("echo1") and so on, so they are probably prefab references rather than private scene copies. Writing a transform on a prefab asset during play mode in the editor writes to the asset. A session that ends after a left dash therefore leaves the prefab rotated 180 degrees on y. If the templates are scene objects instead, they visibly turn around with each dash. Either way, a template that should be read-only is mutated as a side channel.

The direction is already known at the point where the coroutine starts, so I pass it in. DashEcho takes a Quaternion, and each branch hands it Quaternion.Euler(0, 0, 0) or Quaternion.Euler(0, 180, 0). All three Instantiate calls use that value instead of echoN.transform.rotation. The templates are then only read for what they are: the object to clone.

I considered keeping the eulerAngles writes and restoring the old rotation after spawning. That leaves the asset mutated for the 0.15 s the coroutine runs, and it breaks if the coroutine is cut short. Another idea is to rotate each instantiated copy after Instantiate returns. That works, but it is more code than using the rotation parameter Instantiate already takes. A bool for "left" would also do, but a Quaternion keeps the angle beside the comment that explains 0 versus 180 and needs no branching inside the coroutine.

The spawned copies keep the rotation they get today. The old code set the whole eulerAngles, not only y, so the template's rotation at spawn time was exactly Euler(0, 0, 0) or Euler(0, 180, 0). That equals what I now pass. A right dash still spawns unrotated after-images, and a left dash spawns mirrored ones. The difference is only in the templates. After a left dash, echo1.transform.eulerAngles is currently (0, 180, 0) and stays so until the next right dash. With the change it remains whatever was authored, for example (0, 0, 0).

The order inside the left branch shifts slightly. The camshake.shakeTheCam() call used to come after the rotation writes and now directly precedes StartCoroutine, as in the right branch. Nothing depends on that ordering, since the shake does not touch the echoes. The cooldown handling, the stamina cost of 20 and the movement disable and enable in DashEcho keep their current order and values. Nothing else calls DashEcho, because it is private, so the new parameter breaks no caller. The public echo fields keep their names and types, so the stage setup still compiles and assigns the same objects.

The comment in the right branch says rotation 0 faces right and 180 on y mirrors for the left branch. It stays true, but I extend it to say the rotation goes only to the spawned copies. The summary on DashEcho gains a sentence on where the rotation comes from and that echo1..3 are not rotated, so a later reader does not reintroduce the writes.

A test should start with templates at a known rotation, such as identity. It should trigger a left dash and let DashEcho finish, then check two things. All three spawned copies should have Euler(0, 180, 0). The echo1, echo2 and echo3 templates should still be at identity. A right dash afterwards should spawn copies at identity with the templates still untouched. A further test should give a template some authored rotation, such as z of 15. The spawned copies should still use only the passed rotation, as they effectively do today, while the template keeps its 15.

@@ -73,11 +73,8 @@
                 anim.SetTrigger("Dash");
                 camshake.shakeTheCam();
                 // Rotation 0 faces the after-images right; the left branch uses 180 on y to mirror
-                // them.
-                echo1.transform.eulerAngles = new Vector3(0, 0, 0);
-                echo2.transform.eulerAngles = new Vector3(0, 0, 0);
-                echo3.transform.eulerAngles = new Vector3(0, 0, 0);
-                StartCoroutine(DashEcho());
+                // them. The rotation goes to the spawned copies only, never to echo1..3 themselves.
+                StartCoroutine(DashEcho(Quaternion.Euler(0, 0, 0)));
             }
         }
         else if (IsFacingLeft && Input.GetKeyDown(KeyCode.Space))
@@ -89,11 +86,8 @@
                 rb.velocity = Vector2.left * DashSpeed;
                 Dashsound.Play();
                 anim.SetTrigger("Dash");
-                echo1.transform.eulerAngles = new Vector3(0, 180, 0);
-                echo2.transform.eulerAngles = new Vector3(0, 180, 0);
-                echo3.transform.eulerAngles = new Vector3(0, 180, 0);
                 camshake.shakeTheCam();
-                StartCoroutine(DashEcho());
+                StartCoroutine(DashEcho(Quaternion.Euler(0, 180, 0)));
             }
         }
 
@@ -137,18 +131,20 @@
     /// Disables movement for about 0.15 s so its input cannot override the dash velocity, and
     /// leaves three after-images 0.05 s and 0.1 s apart, each removed after 1 s. The cooldown is
     /// set as the dash starts, so Space cannot start another dash while this one runs.
+    /// Every after-image is spawned with echoRotation; echo1, echo2 and echo3 are only templates
+    /// and are never rotated, so a left dash does not leave them mirrored for later use.
     /// </summary>
-    IEnumerator DashEcho()
+    IEnumerator DashEcho(Quaternion echoRotation)
     {
         CountingDown = true;
         DashTime = StatDashTime;
         PlayerToFollow.GetComponent<movement>().enabled = false;
 
-        Destroy(Instantiate(echo1, PlayerToFollow.transform.position, echo1.transform.rotation), 1);
+        Destroy(Instantiate(echo1, PlayerToFollow.transform.position, echoRotation), 1);
         yield return new WaitForSeconds(0.05f);
-        Destroy(Instantiate(echo2, PlayerToFollow.transform.position, echo2.transform.rotation), 1);
+        Destroy(Instantiate(echo2, PlayerToFollow.transform.position, echoRotation), 1);
         yield return new WaitForSeconds(0.1f);
-        Destroy(Instantiate(echo3, PlayerToFollow.transform.position, echo3.transform.rotation), 1);
+        Destroy(Instantiate(echo3, PlayerToFollow.transform.position, echoRotation), 1);
 
         PlayerToFollow.GetComponent<movement>().enabled = true;
         CountingDown = false;
